While the stage summary panel is open, the back key does nothing, even though the panel is registered for back handling. Back should dismiss the panel just as OK does. Pressing back and OK together, or either one twice, must dismiss it only once.

The panel pushes itself onto LayerOderManager in Start and implements LayerOderInterface. Its OnBack is empty, so the back key probably reaches this panel and is swallowed. The only way out is OnClickOK, which calls OutToAct. That builds a fresh DOTween sequence on every call: it slides bg to (0, 1800), then sends "Msg_StartAnim" and destroys the object. Nothing stops a second call. Two quick OK taps create two sequences, and both may send the start message before the object is gone.

I make OnBack call OutToAct, so back and OK lead to the same result. I considered having back close the panel without sending "Msg_StartAnim". The rest of the game probably waits for that message to begin the stage, though, so closing silently could leave it stuck. Sharing the one exit path is the safer choice.

Once there are two ways to call OutToAct, repeated calls need handling. A private closing flag makes OutToAct return early after its first call, so the message and Destroy run once. There is one more case. IntoAct waits 0.3 seconds and then tweens bg to (0, 100). If back or OK fires during that wait, the late slide-in would fight the slide-out. So IntoAct stops after its wait when closing is already set, and OutToAct calls bg.DOKill() to stop any slide-in already running before it starts the slide-out. The 0.3-second timings, the target positions and the message name all stay as they are.

Examples. Pressing back while the panel is shown: today nothing happens. Afterwards bg slides to (0, 1800), "Msg_StartAnim" is sent once and the panel is destroyed. Tapping OK twice within 0.3 seconds: today this starts two sequences. Afterwards the second tap returns at once. A test should check that OnBack followed by OnClickOK sends exactly one "Msg_StartAnim". It should also check that closing before the intro delay ends leaves bg heading to (0, 1800), not back to (0, 100).

@@ -35,8 +35,12 @@
     {
         LayerOderManager.GetInstance().Remove(this);
     }
+    // Set by the first dismissal so back and OK cannot slide the panel out twice.
+    private bool closing = false;
     public void OnBack()
     {
+        // The back key dismisses the panel exactly like OK, so the stage still starts.
+        OutToAct();
         
     }
     // Update is called once per frame
@@ -88,10 +92,21 @@
     public IEnumerator IntoAct()
     {
         yield return new WaitForSeconds(0.3f);
+        if (closing)
+        {
+            yield break;
+        }
         bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
     }
     public void OutToAct()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // Stop a slide-in that may still be running before sliding out.
+        bg.DOKill();
         Sequence seq = DOTween.Sequence();
         seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         // The start message waits until the slide-out ends, and destroying here triggers
